The end of the chip-claim celebration cannot be tuned in the inspector. The earned amount always updates when the second chip lands, so on a large pile the total jumps while most chips are still in the air. The dialog then always holds for a fixed two seconds before it closes.

Let designers choose whether the amount updates on the first, second or last landing, and set the length of that final hold. Choosing a different landing should not change when the dialog closes. Dialogs that are already set up must play exactly as they do today.

After the chips are sent off, the coroutine waits `ChipDispatchInterval + SingleChipFlightTime`, fires `FireShopStatusCompleted(true)`, waits a second stretch built from `ChipFlyEndDelay`, the flight time and the chip count, and finally waits a literal `2.0f` before `DismissDialog()`. The first wait is the moment the second chip lands, as the comment there says. Nothing in it depends on how many chips there are, so the amount updates at the same early point for three chips or thirty. The last wait is a bare number, although the class comment claims that every wait comes from the inspector timing fields.

With ten chips, an interval of 0.1, a flight of 1 and an end delay of 0.5, the amount updates at 1.1 seconds while the tenth chip lands at 1.9. Whether that early jump looks lively or wrong is a matter of taste, and it probably differs between chip layouts. That makes it a designer's setting, not something I should decide by moving the event for everyone.

I considered exposing a plain number of seconds for the update. It would drift out of step as soon as somebody changed the interval, the flight time or the number of chips in the piles. A raw landing number has a similar flaw, because "last" would have to be retyped for every pile size. A small enum with first, second and last says what designers mean, and the delay can be worked out from the existing timing fields as landing index times interval plus one flight. The hold has no such relation to the chips, so a simple float, `CloseHoldTime`, is enough for it.

Existing dialogs must not shift. The second landing is the enum's zero value and also the field's initializer, and `CloseHoldTime` starts at `2.0f`. Unity keeps initializer values for fields that a saved prefab does not hold yet, so present setups get today's timing without being saved again. For the second landing the index is always 1, even if the pile holds a single chip. Clamping it to the chip count would look tidier, but it would make the update come earlier for one-chip dialogs that work today, so I leave it alone.

Moving the update must not move the closing. If I only replaced the first wait, choosing the last landing would lengthen the whole dialog by the extra delay. So the second wait gets a correction: the second-landing time minus the delay actually used. For the default that difference is zero and the wait is what it is now. For the last landing, the ten-chip example waits 1.9, then 2.5 + 1.1 - 1.9 = 1.7, then 2, which is 5.6 in total. Today's waits of 1.1, 2.5 and 2 also add up to 5.6. For the first landing the waits are 1, 2.6 and 2, again 5.6.

An empty pile needs some care with the last landing, because the count minus one would be negative and the delay would drop below one flight. I hold the index at zero there, so the update comes after a single flight time. The corrected second wait cannot go negative with sensible inspector values either: for the last of several chips it comes to two intervals, one flight and the end delay.

The comments need to follow. The worked example above the waits describes only the second landing and the fixed hold, so it has to explain the choice and why the closing time stays put. The class comment should say that the event fires at the chosen landing. Its claim about inspector timing fields becomes true once the hold is a field, so that sentence can stay.

A play-mode test should pin the event time and the dismissal time for all three choices with ten chips, using the numbers above. It should also cover one chip with the default choice, where the event still comes at interval plus flight, and an empty pile with the last landing. A last case sets `CloseHoldTime` to 0 and expects dismissal two seconds sooner, at about 3.6 in the example.

@@ -1,9 +1,10 @@
 /*
  * Plays a chip-claim celebration: chips from the visible piles fly one by one to an end point
- * while an optional prefab animation plays. It then fires the shop status event so the earned
- * amount updates, and the dialog closes itself. Init reads the chip amount and animation index and
- * builds the chip list before ShowDialog starts the coroutine that walks that list. Every wait in
- * the coroutine is derived from the inspector timing fields.
+ * while an optional prefab animation plays. At the landing picked by AmountUpdateMoment it fires
+ * the shop status event so the earned amount updates, and later the dialog closes itself. Init
+ * reads the chip amount and animation index and builds the chip list before ShowDialog starts the
+ * coroutine that walks that list. Every wait in the coroutine is derived from the inspector timing
+ * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +13,21 @@
 
 public class ClaimChipsSpecialDialog : AbstractPokerDialog
 {
+  // SecondChipLands stays the zero value, so it is what existing prefabs get.
+  public enum AmountUpdateMoments
+  {
+    SecondChipLands = 0,
+    FirstChipLands = 1,
+    LastChipLands = 2
+  }
+
   [Header("Settings")]
   public float ChipFlyStartDelay;
   public float ChipDispatchInterval;
   public float SingleChipFlightTime;
   public float ChipFlyEndDelay;
+  public AmountUpdateMoments AmountUpdateMoment = AmountUpdateMoments.SecondChipLands;
+  public float CloseHoldTime = 2.0f;
   public Vector3 ChipRotationTarget;
   public int AnimationIndex;
   public Text ChipAmount;
@@ -56,6 +67,23 @@
     StartCoroutine(FlyAnimationCoroutine());
   }
 
+  // Seconds from the first dispatch until the landing picked by AmountUpdateMoment.
+  private float GetAmountUpdateDelay()
+  {
+    int landingIndex = 1;
+    if (AmountUpdateMoment == AmountUpdateMoments.FirstChipLands)
+    {
+      landingIndex = 0;
+    }
+    else if (AmountUpdateMoment == AmountUpdateMoments.LastChipLands)
+    {
+      // An empty pile counts as a single flight.
+      landingIndex = Mathf.Max(0, _chipList.Count - 1);
+    }
+
+    return landingIndex * ChipDispatchInterval + SingleChipFlightTime;
+  }
+
   private IEnumerator FlyAnimationCoroutine()
   {
     yield return new WaitForSeconds(ChipFlyStartDelay);
@@ -107,14 +135,17 @@
         tween_GameObject.SetActive(false);
       }).setOnCompleteParam(chip.gameObject);
     }
-    // Waits one interval plus one flight, which is when the second chip lands. With 10 chips, an
-    // interval of 0.1, a flight of 1 and an end delay of 0.5, this waits 1.1 seconds, then 0.5 + 1
-    // + 1 = 2.5, then 2 more. The dialog therefore closes 5.6 seconds after the start delay.
-    yield return new WaitForSeconds(ChipDispatchInterval + SingleChipFlightTime);
+    // With 10 chips, an interval of 0.1, a flight of 1, an end delay of 0.5 and a hold of 2, the
+    // second landing waits 1.1 seconds, then 0.5 + 1 + 1 = 2.5, then 2 more. The last landing waits
+    // 1.9, then 1.7, then 2. Either way the dialog closes 5.6 seconds after the start delay.
+    float amountUpdateDelay = GetAmountUpdateDelay();
+    yield return new WaitForSeconds(amountUpdateDelay);
     UIEventManager.Instance.FireShopStatusCompleted(true); // Update earned chip amount
     float _chipAnimationTime = ChipFlyEndDelay + SingleChipFlightTime + _chipList.Count * ChipDispatchInterval;
+    // Makes up for an earlier or later update, so the closing time does not depend on it.
+    _chipAnimationTime += ChipDispatchInterval + SingleChipFlightTime - amountUpdateDelay;
     yield return new WaitForSeconds(_chipAnimationTime);
-    yield return new WaitForSeconds(2.0f);
+    yield return new WaitForSeconds(CloseHoldTime);
     DismissDialog();
   }
 
